DIContainer.Inject does too much in one nested body. It walks the class hierarchy, decides which fields count, looks up the instance, builds the failure message and assigns the value, so the rules for what gets injected are hard to read or adjust separately. Resolve also carries a conditional that decides nothing. Please simplify both so each rule can be read by itself. Behaviour must stay exactly as it is: same fields in the same order, same exception and message text when a registration is missing, and null from Resolve for an unknown type.

Inject currently answers three separate questions inside one pair of nested loops. The outer loop climbs from the runtime type of the target through BaseType until it reaches object or null. The inner loop goes through the fields each type declares and skips those without InjectAttribute. What remains is looked up through Resolve, checked for null, possibly turned into an InjectionException, and finally assigned. The actual purpose, giving every marked field its instance, is one line at the deepest level, below a flags constant that wraps over two lines and a skip condition.

None of this is wrong, but it makes the rules awkward to find. Someone who wants to know which fields are eligible has to combine the binding flags, the loop bounds and the negated IsDefined test. Someone who wants to know what happens for a missing registration has to read past all of that first. Those are the two parts of a container most likely to be consulted, and they have no reason to be interleaved.

The split I want follows those questions. GetInjectFields takes a type and yields its marked fields, going up the hierarchy. ResolveFor takes one field and returns the registered instance or throws. Inject then becomes a single foreach that sets each field to what ResolveFor returns. The binding flags move to a private constant, DeclaredInstanceFields, because they describe the eligibility rule and don't belong to the assignment step.

I considered dropping DeclaredOnly and asking the most derived type for everything at once, which would remove the outer loop. That would break injection: reflection on a derived type does not return private fields declared in its base classes, and those have to be filled too. The climb through BaseType is therefore necessary, and with it DeclaredOnly, since otherwise inherited protected and public fields would turn up once per level. I also considered making Resolve itself throw, but null is its documented answer for an unregistered type and callers outside this class use it directly, so the strict variant stays private.

Making GetInjectFields an iterator matters for timing. Today fields are assigned as they are found, so if the second marked field has no registration, the first one is already set when the exception leaves Inject. Because yield return hands over one field at a time, that partial state is the same afterwards. Collecting all instances before assigning any would be a different behaviour, arguably a tidier one, but it is not what this work is for. The target.GetType() call stays in Inject itself, so a null target still fails there with the same NullReferenceException.

The message needs a little care, because it uses the name of the loop variable type, which ResolveFor does not have. It can use field.DeclaringType instead: with DeclaredOnly, every field returned for a type is declared by that type, so the two are the same. Take a class Child deriving from Parent, where Parent has a private marked field _dispatcher of type INotificationDispatcher and nothing is registered. The present lines reach Parent on the second turn of the outer loop and throw "Nothing registered for INotificationDispatcher Parent._dispatcher". The new lines yield the same field, whose DeclaringType is Parent, and produce the identical text. ReflectedType would also match here, but DeclaringType states the intent better.

Resolve has a smaller oddity. When TryGetValue fails it sets the out argument to the default of object, which is null, and the conditional then picks null by hand. Returning instance after the call gives the same answer in every case. For a type that was never registered, the present line yields null from the second branch, and the new one yields null from the out variable. For a registered dispatcher both return that dispatcher. If someone had registered null, both would return null, and ResolveFor would treat it as missing just as the inline check does now.

Nothing public changes: Inject and Resolve keep their signatures, and DIBehaviourLink and the preloader keep calling Inject with one argument. The one thing that differs for someone debugging is the stack trace, where the InjectionException now starts one frame deeper, in ResolveFor. I write the helpers without newer syntax such as inline out variables, because the surrounding code declares its out variable separately and I would rather not depend on a later language version.

A test worth having would use a derived and a base class that each hold a private marked field, and check that both are filled and that an unmarked field is left alone. A second would leave only the base field's type unregistered and assert the full message, including the base class name, along with the derived field already being set. Those two pin down the order, the declaring type and the incremental assignment, which are the points this restructuring could most easily disturb.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class DIContainer
     {
+        private const BindingFlags DeclaredInstanceFields = BindingFlags.Instance | BindingFlags.Public |
+                                                            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
 
         public static bool IsAppInitialized { get; private set; }
@@ -31,7 +34,8 @@
         public static object Resolve(Type type)
         {
             object instance;
-            return _instances.TryGetValue(type, out instance) ? instance : null;
+            _instances.TryGetValue(type, out instance);
+            return instance;
         }
 
         /// <summary>
@@ -40,22 +44,8 @@
         /// </summary>
         public static void Inject(object target)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
-                                       BindingFlags.DeclaredOnly;
-            for (var type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
-            {
-                foreach (var field in type.GetFields(flags))
-                {
-                    if (!field.IsDefined(typeof(InjectAttribute), false))
-                        continue;
-
-                    var instance = Resolve(field.FieldType);
-                    if (instance == null)
-                        throw new InjectionException(string.Format("Nothing registered for {0} {1}.{2}",
-                            field.FieldType.Name, type.Name, field.Name));
-                    field.SetValue(target, instance);
-                }
-            }
+            foreach (var field in GetInjectFields(target.GetType()))
+                field.SetValue(target, ResolveFor(field));
         }
 
         public static void SetAppInitialized()
@@ -76,5 +66,32 @@
             AppInitialized = null;
             IsAppInitialized = false;
         }
+
+        /// <summary>
+        /// The [Inject] fields declared by the type itself, then those of each base class in turn.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInjectFields(Type targetType)
+        {
+            for (var type = targetType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(DeclaredInstanceFields))
+                {
+                    if (field.IsDefined(typeof(InjectAttribute), false))
+                        yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Resolve, throws when nothing is registered for the type of the field.
+        /// </summary>
+        private static object ResolveFor(FieldInfo field)
+        {
+            var instance = Resolve(field.FieldType);
+            if (instance == null)
+                throw new InjectionException(string.Format("Nothing registered for {0} {1}.{2}",
+                    field.FieldType.Name, field.DeclaringType.Name, field.Name));
+            return instance;
+        }
     }
 }
